On the alarm e-mail settings page, pressing Enter on the on-screen keyboard does nothing useful. To reach the next of the five fields the user has to close the keyboard and tap it. After typing the password they still have to scroll to the save button. Filling in SMTP settings on a phone is tedious enough already.

Enter should move from each field to the next in the order they appear. Enter in the password box should save exactly as the save button does, with the same port check and the same messages.

The page holds four text boxes and a password box: tbRecipient, tbSmtpServer, tbSmtpPort, tbUserName and pbPassword. Below them is btSave. The only way to store the values is btSave_Click. It trims and parses the port and rejects anything outside 1..65535 with the "please_enter_a_port_number_" message. Only when the port is valid does it write all five settings and show "email_settings_saved_". Nothing in the class reacts to the keyboard, so Enter in a single-line box is simply ignored. That is why moving between fields on a phone means dismissing the keyboard and tapping.

The wanted behaviour has two parts that share one trigger. Enter in a field moves to the next one. Enter in the last field saves. The second part needs the save logic to be reachable from somewhere other than a click handler. I am moving the body of btSave_Click unchanged into a private SaveSettings method and having btSave_Click call it. The Enter handler then calls the same method. Keeping btSave_Click as the method name matters because the XAML probably wires the button's Click to it by that name. Keeping the body character for character means the port rule, the trimming and the message keys cannot drift between the two paths.

I could hook the keyboard in the XAML with KeyUp attributes. This change stays in the code-behind, though, and subscribing in the constructor after InitializeComponent works as long as the five named controls exist, which they must, since OnNavigatedTo already uses them. I am using a single handler, Field_KeyUp, for all five controls and deciding the next control from the sender. Five separate tiny handlers would repeat the Enter check five times. The order follows the order in which OnNavigatedTo sets the headers: recipient, server, port, user name, password.

I chose KeyUp rather than KeyDown so that a key held down does not run through several fields or trigger the save more than once from one press. Every key other than VirtualKey.Enter returns at once without marking the event handled. Normal typing, including digits in the port box, is untouched. For Enter I set e.Handled so the key does nothing further. Focus moves with Focus(FocusState.Keyboard), which also keeps the on-screen keyboard up for the next box.

In the password box, Enter first moves focus to btSave with FocusState.Programmatic and then calls SaveSettings. Taking focus off the box lets the on-screen keyboard close, so the message dialog that follows is not hidden behind it. If the port is invalid, the same message appears and nothing is saved, exactly as with the button. I am not adding a jump back to the port box. That would make the two paths behave differently, and the task asks for the same behaviour.

Two examples show the effect. Today, with the port box holding " 25 ", pressing Enter in the password box does nothing and nothing is stored. With the new code, the trimmed text "25" parses to 25, all five settings are written and "email_settings_saved_" is shown, which is what tapping the button already does. With "70000" in the port box, today Enter again does nothing. Afterwards Enter in the password box shows "please_enter_a_port_number_" and leaves every stored setting as it was. Enter in tbSmtpPort itself never saves. It only moves on to tbUserName, so a half-typed port is not checked early.

The stored keys, the int type of the port and the default 587 all stay as they are. The alarm code reads the same five settings under the same key constants, so it sees exactly what it sees today. I am changing no public member, and the new method and handler are private.

The header comment at the top of the class names btSave_Click as the writer of the settings. That will no longer be the whole truth, so I am updating it to mention SaveSettings, the Enter navigation and the two ways a save can happen. The two new usings, Windows.System for VirtualKey and Windows.UI.Xaml.Input for KeyRoutedEventArgs, are needed by the new handler.

A test, probably a UI test since the logic lives on a page, should pin down several things. Enter in each of the first four fields moves focus to the next one, and other keys are not handled. Enter in the password box with a valid port stores all five values. Enter with "0", "70000" or "abc" shows the port message and stores nothing. The button keeps working as before.

@@ -1,12 +1,15 @@
 /*
  * Edits the SMTP settings of the alarm e-mail. OnNavigatedTo labels the fields in the chosen
- * language and fills them from the settings stored under the key constants. btSave_Click writes
- * them back only when the port box holds a valid port.
+ * language and fills them from the settings stored under the key constants. SaveSettings writes
+ * them back only when the port box holds a valid port; it runs from btSave_Click and from Enter in
+ * the password box. Enter in the other fields moves the focus on to the next field.
  */
 using ClassLibraryUniversal;
 using System;
+using Windows.System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Navigation;
 
 namespace WinIPCamera
@@ -33,6 +36,13 @@
         public Email()
         {
             this.InitializeComponent();
+
+            // Enter moves on to the next field, and Enter in the password box saves.
+            tbRecipient.KeyUp += Field_KeyUp;
+            tbSmtpServer.KeyUp += Field_KeyUp;
+            tbSmtpPort.KeyUp += Field_KeyUp;
+            tbUserName.KeyUp += Field_KeyUp;
+            pbPassword.KeyUp += Field_KeyUp;
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -57,6 +67,14 @@
 
         private void btSave_Click(object sender, RoutedEventArgs e)
         {
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Shared by the save button and Enter in the password box, so both check and save alike.
+        /// </summary>
+        private void SaveSettings()
+        {
             int iSmtpPort;
             // Accepts 1..65535 after trimming, so " 25 " saves 25. "0", "70000" or "abc" show the
             // message and save nothing, not even the other fields.
@@ -73,5 +91,40 @@
             Utility.SetSettingValue<string>(sSmtpPasswordKey, pbPassword.Password);
             Utility.ShowMessageAsync(XRUtils.GetString("email_settings_saved_"));
         }
+
+        /// <summary>
+        /// Moves the focus to the next field on Enter, in the order the fields are shown. Enter in the
+        /// password box saves as the button does. Other keys are left alone.
+        /// </summary>
+        private void Field_KeyUp(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key != VirtualKey.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (sender == tbRecipient)
+            {
+                tbSmtpServer.Focus(FocusState.Keyboard);
+            }
+            else if (sender == tbSmtpServer)
+            {
+                tbSmtpPort.Focus(FocusState.Keyboard);
+            }
+            else if (sender == tbSmtpPort)
+            {
+                tbUserName.Focus(FocusState.Keyboard);
+            }
+            else if (sender == tbUserName)
+            {
+                pbPassword.Focus(FocusState.Keyboard);
+            }
+            else if (sender == pbPassword)
+            {
+                // Takes the focus off the box so that the on-screen keyboard closes before the message.
+                btSave.Focus(FocusState.Programmatic);
+                SaveSettings();
+            }
+        }
     }
 }
